The two-level column headers only look right while every column under a span caption is visible. If the first or last column of a span is hidden, the caption drifts away from the columns that remain: it is centred over a region starting at the row header or ending at the control's edge, and the block loses its inset on that side. Captions should always sit over the visible columns of their span, with the usual insets and separators, and should follow when a column is hidden or shown later. Grids with no hidden columns must look as they do now.

The header painting handles each spanned column on its own, and every cell has to agree with its neighbours about where the whole span begins and ends. Today that agreement rests on what AddSpanHeader records: a Position of 1, 2 or 3 for first, middle and last, and the Left and Right column indices of the run. All of it is fixed when the span is added. Nothing in the painting asks whether the column at Left or Right is actually visible, so the result is only right while both ends are.

The caption suffers most. Its left edge comes from GetColumnDisplayRectangle for the Left column, minus 2, and its right edge from the same call for the Right column, minus 2. A column that is not displayed gives an empty rectangle, so the result is -2, and the code then falls back to the row header's width on the left or the control's width on the right. That is a sensible reading when the column has been scrolled out of view, because the span really does continue past that edge. For a hidden column it is the wrong reading, since the span simply starts or stops at the next visible column.

One of the grids puts "PE" over four columns starting at index 9, so the run is 9 to 12. Suppose the row header is 40 pixels wide, columns 0 to 8 are 50 pixels each, the four spanned columns are 60 each, the control is 1000 wide and nothing is scrolled. Now column 9 is hidden. Columns 10, 11 and 12 occupy 490 to 670. The present lines compute x as -2, replace it with 40, and compute sx as 668. The caption is centred at 354, well to the left of the first column it is supposed to label. Resolved against column 10 instead, x is 488, sx is 668 and the centre is 578, in the middle of the three columns that remain.

Hiding column 12 instead shows the mirror image. Columns 9 to 11 then fill 490 to 670, x is 488, and sx goes from -2 to 1000, which puts the centre at 744, to the right of the span. With column 11 taken as the right end, sx is 668 and the centre is again 578.

The smaller drawing details go wrong for the same reason. The 2-pixel inset depends on Position, so with column 9 hidden nobody applies the left inset: column 10 is recorded as a middle column and starts flush at 490. The separator test asks whether the column index one lower belongs to the same span, which is true for column 10 even though column 9 is hidden, so a dividing line is painted on what is now the outer edge of the block. Column 10 ought to start its fill at 492 and have no separator.

The fix I want is to work out the ends of the span at paint time from the columns that are visible. For the cell being painted I take its span record, walk from Left upwards to the first visible column and from Right downwards to the last visible one, and use those two indices for the insets, the separator and the caption alike. Once they are known, the separator rule becomes simply that every column except the first visible one has a line on its left, which also covers a hidden column in the middle of the run.

I considered keeping Position up to date whenever a column's visibility changes. That means rewriting several dictionary entries each time and getting it right for spans added while some columns are already hidden. It also leaves the caption bounds to be solved separately. Deriving the ends on demand has no stored state to go stale, and a span is only a handful of columns, so the walk costs very little. With that in place Position has no reader left, so I drop it from SpanInfo. The struct is private, so no other file can depend on it.

AddSpanHeader gets simpler as a consequence. It currently writes the first and last entries with their own position and then loops over the middle. Without positions every column in the run shares an identical record, so one loop from ColIndex to the right end is enough. The signature, and what Left and Right mean, stay as they are, so calls such as the one over columns 9 to 12 need no change.

I also considered looking for the first displayed column rather than the first visible one, which would treat hidden and scrolled-out columns alike. That would shift captions during ordinary horizontal scrolling, because the fallback uses the row header's full width and the control's width rather than a column edge. Grids without hidden columns should look exactly as they do now, so I keep the two fallbacks and only stop hidden columns from triggering them. If column 9 is hidden and column 10 is scrolled out of view, column 10 is still the span's first visible column, its rectangle is empty, and the left edge falls back as before.

Checking visibility while painting is not sufficient on its own, because the cells have to be painted again when visibility changes. Hiding column 12 leaves columns 9 to 11 where they were, so the grid probably has no reason of its own to repaint their headers, and they would keep pieces of a caption centred for four columns. I therefore listen to ColumnStateChanged and react when the changed state is Visible and the column belongs to a span. Other state changes, such as a column becoming displayed during scrolling, are ignored.

For that repaint I invalidate the whole control instead of going through ReDrawHead. ReDrawHead asks for each header cell's rectangle at the moment it is called, and at the time the event arrives the grid may not have laid out its columns yet, so those rectangles could describe the old positions. A full Invalidate only marks the control as dirty, and the rectangles are read later when painting happens. Changing visibility is rare and moves much of the grid anyway, so the broader repaint is a fair price.

A span reduced to one visible column is a new case to get right. That column is both first and last, so it takes both insets, which the old switch could never do because it picked a single position. I use two independent comparisons for this reason. The caption is then centred over that single column, and a long caption may have to wrap in the narrow space. A span whose columns are all hidden has no header cells to paint, so the helpers just need a harmless answer there, and I return the recorded end.

With all columns visible the two walks stop at once on Left and Right. A run has at least two columns, so the first and last are different, the first gets the left inset, the last gets the right one, and every other column has neither. The separator falls on every column but the first, as now, and the caption edges use the same indices and arithmetic. I still have to check which of the existing screens hide spanned columns, but any that do not should be pixel-identical.

A test should paint a grid with a four-column span and read the caption's placement with the first column hidden, the last hidden, a middle one hidden and only one left, and compare the all-visible case with today's output. It should also hide a column after the grid has been shown and confirm that the columns to its left are repainted, then show it again and confirm the original layout returns. A scrolled case with no hidden columns is worth keeping alongside these, since that is where the row header and control width fallbacks must continue to apply.

@@ -6,7 +6,8 @@
  * CellPainting handler then splits each such header cell into an upper half showing the span
  * caption and a lower half showing the column's own text. Horizontal scrolling starts a short
  * timer whose tick invalidates those header cells, so the captions are redrawn at their new
- * positions.
+ * positions. A span is laid out over its visible columns only, and hiding or showing one of its
+ * columns repaints the grid.
  */
 using System;
 using System.Collections;
@@ -19,20 +20,17 @@
     {
         private System.Windows.Forms.Timer timer1;
         /// <summary>
-        /// Per-column record of a span: Text is its caption, Left and Right are the first and last
-        /// column indices, and Position is 1 for the leftmost column, 3 for the rightmost and 2 for
-        /// any column between.
+        /// Per-column record of a span: Text is its caption, and Left and Right are the first and
+        /// last column indices of the run, whether or not those columns are visible.
         /// </summary>
         private struct SpanInfo
         {
             public string Text;
-            public int Position;
             public int Left;
             public int Right;
-            public SpanInfo(string Text, int Position, int Left, int Right)
+            public SpanInfo(string Text, int Left, int Right)
             {
                 this.Text = Text;
-                this.Position = Position;
                 this.Left = Left;
                 this.Right = Right;
             }
@@ -199,15 +197,12 @@
             al.Add(topColumn);
 
             int cloumnIndex_right = (ColIndex + ColCount - 1);
-            // For a span over columns 2 to 4, key 2 gets Position 1, key 4 gets Position 3 and key
-            // 3 gets Position 2, all with Left 2 and Right 4. With only two columns, the middle
-            // loop does not run.
-            SpanRows[ColIndex] = new SpanInfo(Text, 1, ColIndex, cloumnIndex_right);
-            SpanRows[cloumnIndex_right] = new SpanInfo(Text, 3, ColIndex, cloumnIndex_right);
-
-            for (int i = ColIndex + 1; i < cloumnIndex_right; i++)
-            {
-                SpanRows[i] = new SpanInfo(Text, 2, ColIndex, cloumnIndex_right);
+            // Every column of the run gets the same record: for a span over columns 2 to 4, keys 2,
+            // 3 and 4 all hold Left 2 and Right 4. Which of them are the outer columns is decided
+            // while painting, because it depends on the columns visible at that moment.
+            for (int i = ColIndex; i <= cloumnIndex_right; i++)
+            {
+                SpanRows[i] = new SpanInfo(Text, ColIndex, cloumnIndex_right);
             }
 
         }
@@ -238,20 +233,25 @@
                     int sx = e.CellBounds.Right;
                     int sy = e.CellBounds.Bottom;
 
-                    // Only the span's first and last columns are inset by 2 pixels, at their outer
-                    // edges, while inner edges stay flush so the upper half reads as one block.
-                    switch (SpanRows[e.ColumnIndex].Position)
-                    {
-                        case 1: x += 2; break;
-                        case 2: break;
-                        case 3: sx -= 2; break;
-                    }
+                    // Hidden columns take no part in the layout, so the span runs from its first
+                    // visible column to its last visible one.
+                    SpanInfo span = SpanRows[e.ColumnIndex];
+                    int firstColumn = GetFirstVisibleColumn(span);
+                    int lastColumn = GetLastVisibleColumn(span);
+
+                    // Only the span's first and last visible columns are inset by 2 pixels, at
+                    // their outer edges, while inner edges stay flush so the upper half reads as
+                    // one block. A column that is the only visible one gets both insets.
+                    if (e.ColumnIndex == firstColumn)
+                        x += 2;
+                    if (e.ColumnIndex == lastColumn)
+                        sx -= 2;
 
                     //填充背景，为绘制跨列覆盖子列
                     g.FillRectangle(new SolidBrush(RowsDefaultCellStyle.BackColor), x, y, sx - x, (sy - y) / 2);
 
-                    //如果左边一列属于同一跨列
-                    if ((SpanRows.ContainsKey(e.ColumnIndex - 1)) && (SpanRows[e.ColumnIndex].Left == SpanRows[e.ColumnIndex - 1].Left))
+                    //如果左边还有同一跨列的可见列
+                    if (e.ColumnIndex != firstColumn)
                     {
                         //画一条分隔线
                         g.FillRectangle(new SolidBrush(ColumnHeadersDefaultCellStyle.BackColor), e.CellBounds.Left - 1, y, 2, (sy - y) / 2);
@@ -276,16 +276,17 @@
 
                     else
                         g.DrawString(e.Value + " ", e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), new Rectangle(x, (y + sy) / 2, sx - x, (sy - y) / 2), sf);
-                    // Each spanned cell draws the caption centered over the whole span's bounds,
-                    // so the pieces painted by its columns line up. A column scrolled out of view
-                    // gives an empty rectangle, so Left - 2 is negative and x falls back to the
-                    // row header's width. An off-screen right column likewise makes sx fall back
-                    // to the control's width.
-                    x = GetColumnDisplayRectangle(SpanRows[e.ColumnIndex].Left, true).Left - 2;
+                    // Each spanned cell draws the caption centered over the bounds of the span's
+                    // visible columns, so the pieces painted by its columns line up. A visible
+                    // column scrolled out of view gives an empty rectangle, so Left - 2 is negative
+                    // and x falls back to the row header's width. An off-screen right column
+                    // likewise makes sx fall back to the control's width. Hidden columns never
+                    // reach these fallbacks, as they are skipped when the two ends are chosen.
+                    x = GetColumnDisplayRectangle(firstColumn, true).Left - 2;
                     if (x < 0) x = this.GetCellDisplayRectangle(-1, -1, true).Width;
-                    sx = GetColumnDisplayRectangle(SpanRows[e.ColumnIndex].Right, true).Right - 2;
+                    sx = GetColumnDisplayRectangle(lastColumn, true).Right - 2;
                     if (sx < 0) sx = this.Width;
-                    g.DrawString(SpanRows[e.ColumnIndex].Text, e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), new Rectangle(x, y, sx - x, (sy - y) / 2), sf);
+                    g.DrawString(span.Text, e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), new Rectangle(x, y, sx - x, (sy - y) / 2), sf);
 
                     e.Handled = true;//此参数表示由自已绘制表头
                 }
@@ -332,6 +333,45 @@
             else
             {
                 timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the leftmost visible column of a span. A visible column may still be scrolled
+        /// out of view. When the whole span is hidden, its recorded left end is returned.
+        /// </summary>
+        private int GetFirstVisibleColumn(SpanInfo span)
+        {
+            for (int i = span.Left; i <= span.Right; i++)
+            {
+                if (Columns[i].Visible)
+                    return i;
+            }
+            return span.Left;
+        }
+
+        /// <summary>
+        /// Index of the rightmost visible column of a span. When the whole span is hidden, its
+        /// recorded right end is returned.
+        /// </summary>
+        private int GetLastVisibleColumn(SpanInfo span)
+        {
+            for (int i = span.Right; i >= span.Left; i--)
+            {
+                if (Columns[i].Visible)
+                    return i;
+            }
+            return span.Right;
+        }
+
+        private void MultiDataGridView_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // Hiding or showing a column moves the caption over the rest of its span, including the
+            // columns to its left that stay in place. The whole control is invalidated because the
+            // new header rectangles may not be known until the grid has laid out its columns.
+            if (e.StateChanged == DataGridViewElementStates.Visible && SpanRows.ContainsKey(e.Column.Index))
+            {
+                this.Invalidate();
             }
         }
 
@@ -360,6 +400,7 @@
 
             this.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.MultiDataGridView_CellPainting);
             this.Scroll += new System.Windows.Forms.ScrollEventHandler(this.MultiDataGridView_Scroll);
+            this.ColumnStateChanged += new System.Windows.Forms.DataGridViewColumnStateChangedEventHandler(this.MultiDataGridView_ColumnStateChanged);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
